A signal reading can cover up to 256 channels, but the decoded reply only hands back the whole set of levels. Anyone who wants to know which channel is loudest, or which channels reach a certain level, has to scan the values and work out the channel numbers themselves. A decoded signal reading should answer both questions directly, with channels counted from 1 and levels in whole dB. If several channels are equally loud, the first one counts as loudest. An invalid reply must report no channels. Everything the reading offers today stays as it is.

DecodedSignals accepts a payload of 1 to 256 bytes, turns each byte into a signed level and passes the resulting array to a Signals object. The class exposes that object through its Signals property. The decoded values are right; what is missing is any answer to the questions a level reading naturally raises: where the strongest signal is, and which channels are at or over a given level. Today that means walking the values by hand.

The best place for the loudest channel is the constructor loop, because every level already passes through it once as a properly signed number. Tracking the maximum there costs one comparison per channel and needs no second pass. Scanning the raw payload later with plain byte comparisons would be a trap: 0xFC is 252 as a byte but -4 as a level, so it would beat 0x03, which is really the louder one at 3. Comparing datavalues[i] avoids that.

The starting value needs care. An int field begins at 0, and levels in a reading are often all negative, so a bare "greater than peakLevel" test would never fire for such a reading and would leave the channel at 0. I therefore let the first channel always take the peak, and after that only a strictly higher level replaces it. That also settles ties: the first of several equally loud channels is kept, which is a stable and predictable rule.

The second question depends on a level the caller chooses, so it cannot be settled during decoding and has to be a method, ChannelsAtOrAbove. It reads the payload with the same sbyte conversion the constructor uses and returns channel numbers in ascending order. I make the limit inclusive, because asking for channels at -10 dB or louder and losing one that sits exactly at -10 would be surprising. Collecting into a List and returning an array keeps the result simple, and it only needs the generic collections namespace imported.

Take the payload 0xF6 0xFC 0xFC 0xD8. Under the present lines it becomes -10, -4, -4 and -40, and the class offers the Signals object built from those four numbers and a ToString listing of them, but no peak channel. With the new lines PeakChannel is 2 and PeakLevel is -4, since the third channel only equals the second. ChannelsAtOrAbove(-10) returns 1, 2 and 3, and ChannelsAtOrAbove(0) returns an empty array. A single byte 0x80 decodes to -128 and still gives channel 1 with level -128, which shows why the first channel must not be compared with the initial 0.

Replies the constructor rejects, an empty payload or one longer than 256 bytes, never enter the loop. PeakChannel then stays 0, which cannot be confused with a real channel because numbering starts at 1. PeakLevel also stays 0, and 0 dB is a possible level, so its comment says it means something only when DataValid is true. ChannelsAtOrAbove checks dataValid itself; otherwise an oversized payload would yield channel numbers from data the class has refused.

I considered putting these answers on the Signals type, but that type is probably used for more than decoded replies, and the numbering and validity rules belong with the decoding. The constructor signature stays as it is, which matters because the command that reads signals hands this class over by its type, so the instance is probably created by reflection. The array given to Signals is filled with the same values in the same order as before.

Tests should pin down an all-negative reading, a tie between two channels, a mix of positive and negative levels such as 0xFC with 0x03, and a limit that equals a level exactly. They should also cover the edges of the accepted length: 256 bytes with the loudest value last gives channel 256, while 0 and 257 bytes leave DataValid false, PeakChannel at 0 and the list of channels empty even for a limit of -128.

@@ -7,6 +7,7 @@
  */
 using Calderix.Communication.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Calderix.Communication
 {
@@ -382,6 +383,9 @@
     public class DecodedSignals : DecodedDataPackge
     {
 
+        protected int peakChannel;
+        protected int peakLevel;
+
         public DecodedSignals(ReceivedDataPackage pkg)
             : base(pkg)
         {
@@ -394,6 +398,14 @@
                 {
                     datavalues[i] = (int)((sbyte)pkg.Data[i]);
 
+                    // The first channel always starts as the peak, since all levels may be
+                    // negative; of equally loud channels the first one is kept.
+                    if (i == 0 || datavalues[i] > peakLevel)
+                    {
+                        peakChannel = i + 1;
+                        peakLevel = datavalues[i];
+                    }
+
                 }
 
                 dataType = new Signals(pkg.DeviceAddr, datavalues);
@@ -402,6 +414,39 @@
         }
 
         public Signals Signals { get { return (Signals)dataType; } }
+
+        /// <summary>
+        /// Number of the loudest channel, counted from 1 like the s1, s2 labels in ToString;
+        /// 0 when DataValid is false.
+        /// </summary>
+        public int PeakChannel { get { return peakChannel; } }
+
+        /// <summary>
+        /// Level of the loudest channel in dB; only meaningful when DataValid is true.
+        /// </summary>
+        public int PeakLevel { get { return peakLevel; } }
+
+        /// <summary>
+        /// Numbers of all channels with at least the given level in dB, counted from 1 and in
+        /// ascending order; empty when there are none or DataValid is false.
+        /// </summary>
+        public int[] ChannelsAtOrAbove(int level)
+        {
+            List<int> channels = new List<int>();
+
+            if (dataValid)
+            {
+                for (int i = 0; i < dataPackage.Data.Length; i++)
+                {
+                    if ((sbyte)dataPackage.Data[i] >= level)
+                    {
+                        channels.Add(i + 1);
+                    }
+                }
+            }
+
+            return channels.ToArray();
+        }
 
         public override string ToString()
         {
